Importing into a stroke that already holds data does not give a copy of the source. Old ball and club points stay and the new ones pile up behind them. A source without ball points leaves the ball list null, so the next import can crash, and one without club points swaps out the club collection.

An import should leave exactly the source's content, with empty lists where it has no points, in the collections the stroke already uses. A failed conversion should change nothing, and importing a stroke into itself should work. Clear should also blank launch and landing data of foreign types, leaving null ones null.

Import treats the two halves of a stroke differently. The launch data and the three landing records are overwritten with new DB copies, while the trajectory points are converted one at a time and added to whatever BallTrajectoryPoints and ClubTrajectoryPoints already hold. The comment above the method says so openly: existing points are not removed first. On a freshly created stroke nobody notices, because both lists start empty. On a stroke that already has data, the result is new launch values sitting next to a mix of old and new trajectories, which describes no stroke that was ever hit.

A small case makes it concrete. Take a stroke with three ball points and import a source with two. Under the present lines the launch and landing values are the source's, but the ball list has five points, the three old ones first. Under the new lines the three go and the list holds two, copies of the source's two. Importing the same source a second time gives seven today and still two afterwards, which is what I expect from something that stands for a copy.

The null branches are a second problem. When the source has no ball points, Import sets BallTrajectoryPoints to null. If the next import brings two points, the loop calls Add on that null property and throws a NullReferenceException, and by then the launch and landing values have already been overwritten. With the new code the first import leaves an empty list and the second fills it with two.

The club branch avoids the null but swaps the collection for a plain List. The field starts out as a TransientThreadSafeListCollection, so whoever chose that type wanted thread-safe access, and one import without club points silently gives it up for the rest of the object's life. The two branches also disagree with each other for no reason that I can find in them.

On a loaded entity, swapping the collection is worse than untidy. Both relations are lazy bags, and the ball mapping uses AllDeleteOrphan cascading. As I know NHibernate, it tracks the collection instance it assigned and refuses to flush when an entity with orphan deletion no longer references that instance. Setting the property to null or to a new List on a loaded stroke therefore probably ends in an exception at save time, far from the import that caused it. Emptying and refilling the same instance is the supported way, and it lets the cascade delete the old rows.

That rules out the most obvious rewrite, which is to build a fresh thread-safe collection on every import and assign it. It would be shorter and would fix the duplicates in memory, but it would carry the same problem into every re-import of a loaded stroke. So Import keeps the assigned collection and only creates one when the property is null, which can still happen because the setter accepts null. I put the reason next to the mapping comment, since that is where someone would be tempted to assign a new list.

Calling Clear at the top of Import and leaving the loops alone is the other tempting route. It fails when the source is the stroke itself, because the points would be gone before they are read. It also loses the old content if a conversion throws halfway. I prefer to convert everything into locals first, launch data, landing records and both point lists, and only then touch the stroke. The order of conversion stays as it is now, so a source that fails does so at the same step, but the stroke is still intact.

Importing a stroke into itself deserves a word. Today the loop enumerates BallTrajectoryPoints while adding to that same list, so the outcome depends on how the collection's enumerator copes with a growing list: it can throw, or it can keep going. With the points copied into a separate List first, the enumeration finishes before the target changes, and the stroke ends up with new copies of its own points in the same number. The same protection covers a different source object that happens to share a list with this stroke.

The conversion loop is the same for ball and club apart from the constructor, so one private generic helper takes the source points and a converter, and returns an empty list for a null source. A second helper clears a target and adds the converted points. Neither creates the thread-safe collection generically; Import does that with the two concrete point types, exactly as the field initialisers do, so I do not depend on whatever type constraints that collection may have.

Clear has a related gap. It only resets components that are DBLaunchData or DBLandingData and leaves any other implementation as it is. Since the properties are typed as interfaces, a caller can assign another ILandingData, and after Clear that object still reports its old values beside emptied trajectory lists. A stroke that is meant to be reused should not come out of Clear half full.

For those components I put a blank DB object in their place. I do not touch the foreign object, because it belongs to whoever supplied it and the interface type gives me no reset that I can rely on. DB components are still cleared in place and remain the same instances. A null component stays null, as it does today; filling it in could probably change which column values are saved, and that goes beyond what is needed here. Replacing four repeated type checks with one small helper per component type also makes that rule readable in a single place.

Callers see few differences. The program builds strokes from another stroke or from a LaunchMonitorData source through the copying constructor, which probably goes through Import; those objects start with empty lists, so a source with points gives them the same points as before. A source without ball points now yields an empty list where it used to yield null. Any code that tests BallTrajectoryPoints for null to mean "no ball flight" still has to be checked, although a stroke read back from the database most likely already has an empty collection there.

There are limits I accept. The refill is a Clear followed by individual Add calls, so a thread reading the list in the meantime can see it empty or partly filled, even though each call may be safe on its own. Re-importing identical content into a saved stroke also replaces its point rows instead of matching them up, because I have no key that tells me two points are the same. Both seem reasonable for an operation that means "become this source", and neither alters a column or a mapping.

Tests should pin down the three-then-two case for both lists, and that the list instance before and after the import is the same one. A source with null lists should leave both empty and accept a following import. A source whose point enumeration throws halfway should leave launch data, landing records and points untouched, and a self-import should keep the counts. For Clear, a foreign ILandingData should be replaced by a DBLandingData while the foreign object keeps its values. A test against a real session, re-importing into a loaded stroke and saving it, is worth having too, since the orphan handling only shows itself there.

@@ -3,8 +3,8 @@
  * club trajectory points. It shares its primary key with a LaunchMonitorData record. The launch
  * and landing objects are nested components, so their fields become prefixed columns of the
  * StrokeData table. Trajectory points are child rows keyed by LaunchMonitorDataID. Import converts
- * any IStrokeData implementation into these DB types, and Clear resets the values while keeping
- * the same objects.
+ * any IStrokeData implementation into these DB types and replaces what the stroke held before;
+ * Clear resets the values. Both keep the trajectory collections and change only their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
         /// The collections start out empty so points can be added to a new stroke before it is
         /// saved; the public setters let the persistence layer assign its own collection when the
         /// entity is loaded.
+        /// Import and Clear refill or empty the assigned collection instead of swapping it.
         /// </summary>
         private IList<IBallTrajectoryPoint> _ballTrajectoryPoints = new TransientThreadSafeListCollection<IBallTrajectoryPoint>();
         private IList<IClubTrajectoryPoint> _clubTrajectoryPoints = new TransientThreadSafeListCollection<IClubTrajectoryPoint>();
@@ -87,6 +88,8 @@
         /// <summary>
         /// Inverse = false means this side writes LaunchMonitorDataID on the point rows.
         /// AllDeleteOrphan deletes points that are removed from the list when the stroke is saved.
+        /// That only works while the entity keeps the collection the persistence layer assigned, so
+        /// the list of a loaded stroke must be emptied and refilled, never replaced.
         /// BatchSize 500 loads the lazy collections in batches.
         /// </summary>
         [HasMany(typeof(DBBallTrajectoryPoint), RelationType.Bag, ColumnKey = "LaunchMonitorDataID", Lazy = true, Cascade = ManyRelationCascadeEnum.AllDeleteOrphan, CollectionType = typeof(ListCollectionFactory<IBallTrajectoryPoint>), BatchSize = 500, Inverse = false)]
@@ -106,58 +109,52 @@
         #endregion
 
         /// <summary>
-        /// Replaces each component with a new DB copy of the source's component. Trajectory points
-        /// are converted one by one and appended after any points already in the lists; existing
-        /// points are not removed first.
+        /// Makes this stroke a DB copy of the source. Each component is replaced with a new copy,
+        /// and the points already in the trajectory lists give way to copies of the source's points.
+        /// A source without ball or club points leaves the matching list empty. The source is
+        /// converted completely before this stroke changes, so a failed conversion leaves the
+        /// stroke as it was, and the source may be this stroke itself.
         /// </summary>
         public virtual void Import(IStrokeData data)
         {
             if(data == null)
                 return;
 
-            LaunchData = new DBLaunchData(data.LaunchData);
-            LandingLastMeasured = new DBLandingData(data.LandingLastMeasured);
-            LandingFlatImpact = new DBLandingData(data.LandingFlatImpact);
-            LandingTotal= new DBLandingData(data.LandingTotal);
-
-            if (data.BallTrajectoryPoints == null)
-                BallTrajectoryPoints = null;
-            else
-            {
-                foreach (var point in data.BallTrajectoryPoints)
-                {
-                    BallTrajectoryPoints.Add(new DBBallTrajectoryPoint(point));
-                }
-            }
-
-            // When the source has no club points, the list is replaced with an empty plain List
-            // rather than the thread-safe collection.
-            if (data.ClubTrajectoryPoints == null)
-                ClubTrajectoryPoints = new List<IClubTrajectoryPoint>();
-            else
-            {
-                foreach (var point in data.ClubTrajectoryPoints)
-                {
-                    ClubTrajectoryPoints.Add(new DBClubTrajectoryPoint(point));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets values in place and only for components that are the DB types; other
-        /// implementations are left as they are. With AllDeleteOrphan, points emptied from the
-        /// lists are deleted on the next save.
+            var launchData = new DBLaunchData(data.LaunchData);
+            var landingLastMeasured = new DBLandingData(data.LandingLastMeasured);
+            var landingFlatImpact = new DBLandingData(data.LandingFlatImpact);
+            var landingTotal = new DBLandingData(data.LandingTotal);
+
+            var ballPoints = ConvertPoints<IBallTrajectoryPoint>(data.BallTrajectoryPoints, point => new DBBallTrajectoryPoint(point));
+            var clubPoints = ConvertPoints<IClubTrajectoryPoint>(data.ClubTrajectoryPoints, point => new DBClubTrajectoryPoint(point));
+
+            // From here on the source is no longer read.
+            LaunchData = launchData;
+            LandingLastMeasured = landingLastMeasured;
+            LandingFlatImpact = landingFlatImpact;
+            LandingTotal = landingTotal;
+
+            // The setters accept null, so a collection may be missing.
+            if (BallTrajectoryPoints == null)
+                BallTrajectoryPoints = new TransientThreadSafeListCollection<IBallTrajectoryPoint>();
+            RefillPoints(BallTrajectoryPoints, ballPoints);
+
+            if (ClubTrajectoryPoints == null)
+                ClubTrajectoryPoints = new TransientThreadSafeListCollection<IClubTrajectoryPoint>();
+            RefillPoints(ClubTrajectoryPoints, clubPoints);
+        }
+
+        /// <summary>
+        /// Resets components of the DB types in place and puts a blank DB component where another
+        /// implementation was assigned; components that are null stay null. With AllDeleteOrphan,
+        /// points emptied from the lists are deleted on the next save.
         /// </summary>
         public virtual void Clear()
         {
-            if (LaunchData is DBLaunchData)
-                (LaunchData as DBLaunchData).Clear();
-            if (LandingLastMeasured is DBLandingData)
-                (LandingLastMeasured as DBLandingData).Clear();
-            if (LandingFlatImpact is DBLandingData)
-                (LandingFlatImpact as DBLandingData).Clear();
-            if (LandingTotal is DBLandingData)
-                (LandingTotal as DBLandingData).Clear();
+            LaunchData = ClearLaunch(LaunchData);
+            LandingLastMeasured = ClearLanding(LandingLastMeasured);
+            LandingFlatImpact = ClearLanding(LandingFlatImpact);
+            LandingTotal = ClearLanding(LandingTotal);
 
             if (BallTrajectoryPoints != null)
                 BallTrajectoryPoints.Clear();
@@ -165,5 +162,58 @@
             if (ClubTrajectoryPoints != null)
                 ClubTrajectoryPoints.Clear();
         }
+
+        #region helpers
+
+        /// <summary>
+        /// Converts the points into a separate list, which is empty when there is no source list.
+        /// </summary>
+        private static List<TPoint> ConvertPoints<TPoint>(IEnumerable<TPoint> source, Converter<TPoint, TPoint> convert)
+        {
+            var converted = new List<TPoint>();
+            if (source == null)
+                return converted;
+
+            foreach (var point in source)
+            {
+                converted.Add(convert(point));
+            }
+            return converted;
+        }
+
+        private static void RefillPoints<TPoint>(ICollection<TPoint> target, IEnumerable<TPoint> points)
+        {
+            target.Clear();
+            foreach (var point in points)
+            {
+                target.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Returns the component to keep after clearing. An object of another implementation
+        /// belongs to its supplier, so it is replaced and not modified.
+        /// </summary>
+        private static ILaunchData ClearLaunch(ILaunchData launch)
+        {
+            if (launch == null)
+                return null;
+
+            var cleared = (launch as DBLaunchData) ?? new DBLaunchData();
+            cleared.Clear();
+            return cleared;
+        }
+
+        private static ILandingData ClearLanding(ILandingData landing)
+        {
+            if (landing == null)
+                return null;
+
+            var cleared = (landing as DBLandingData) ?? new DBLandingData();
+            cleared.Clear();
+            return cleared;
+        }
+
+        #endregion
     }
 }
